When currency feedback cannot be shown, the player's Gold or Cash is lost. A missing manager, an unassigned prefab or target, a pool that yields no usable object, or a cap of zero ends in a bare exception that names no cause, and whatever the icons had not yet taken is never credited.

A failed animation should not cost a reward. Amounts that no icon carries should go straight to the account, without feedback handlers. The log should name the setup fault, and spawnFeedback should not throw for these faults. Working bursts must behave as now.

The weakness here is that the reward and its animation are the same thing. The comment beside the modulo spells out the arithmetic: for 10 with a cap of 3, three objects of 3 plus a remainder of 1 make the full 10. So most of the money travels on the icons, and only the remainder is credited by the manager itself. Any failure that stops icons from spawning therefore stops money too, and it does so through an exception that has nothing to say about currency.

The first place this can go wrong is Awake. It passes feedbackObject.GetComponent<FeedBackObject>() directly to the pool. If feedbackObject is unassigned, that expression throws; if the prefab simply lacks the component, the pool receives a null and whatever happens next is the pool's business. Neither case tells the person in the inspector which field to mend. The comment above the call already states the requirement, so Awake should check it and say which half is broken.

The second is the pop. createCurrencyFeedbackObject casts the popped item with as and reads gameObject from the result in the same expression. A null or an item of another type becomes a NullReferenceException inside the coroutine. That ends the coroutine, so the icons still to come never appear and addLostCurrency after the loop never runs either.

The third is the cap. addLostCurrency takes info.Amount % (UInt64)info.LimitAmount whenever the limit is on and the amount exceeds it. With an amount of 10 and a LimitAmount of 0 the condition holds, because 10 is greater than 0, and the modulo divides by zero. The player gets a DivideByZeroException in the log instead of 10 coins. Nothing was spawned to carry them, since a cap of 0 means no objects.

Then there is the manager itself. The header says spawnFeedback needs one that has already awoken, which leaves callers to find out by exception when there is none. Reward code calls this method as part of granting a reward, so a throw there probably also interrupts whatever the caller does next. An inactive manager is just as bad, because Unity refuses to start a coroutine on an inactive object and the amount goes nowhere.

I want one rule that covers all of these: money that no icon carries goes directly to the account, and the log says why. For faults that can be known up front, findSpawnProblem returns a short reason or null, and spawnFeedback logs it and credits the whole amount before reaching the switch. It looks at the manager, its active state, the target for the requested type and the cap. The target check is per type, so a scene that only sets up cashPosition can still show Cash without complaint.

Simply throwing a clearer exception would be the smaller option, but it fixes the message and leaves the loss. Wrapping the whole spawn step in a catch is also tempting, and I reject it. That step runs the deploy handlers, and an exception from one of them would arrive after an object had been popped. I could not then tell safely whether that object will still deliver something, and crediting on top of it might pay twice.

So the catch goes around Pop alone, in popFeedbackObject. If Pop throws, no object has been handed out and nothing can be paid twice. The exception is still logged in full with LogException, followed by an error pointing at the feedbackObject prefab. This also covers the case where Awake could not fill the pool. I don't know how the pool reacts to a Pop in that state, and it doesn't matter here whether it throws or returns null. I prefer that to a ready flag, which would refuse a pool that some other code had filled.

When the pop fails partway, the loop credits (amount - i) * amountPer and breaks, and addLostCurrency then adds the remainder as usual. Take 10 with a cap of 3 where the second pop fails. Today one icon carries 3 and the other 7 vanish with the exception. With the new lines i is 1, so 2 * 3 = 6 is credited, the remainder adds 1, and the flying icon brings its 3, which makes 10. Counting the missing icons rather than subtracting from the total also avoids any unsigned underflow.

With the same 10 and a cap of 0, findSpawnProblem reports that LimitAmount is 0 while LimitFeedback is on, and all 10 go to the account. A negative cap is reported in the same way. Today a cap of -1 converts to a huge unsigned number, so the modulo already hands back the full 10; the credited sum stays the same there and only the error is new. One small side effect is that an amount of 0 with a bad cap now logs as well, which seems right, since the setup is wrong either way.

Both the remainder and the direct credit need the same mapping, Cash to SoftCurrency and Gold to HardCurrency, so I move it into creditCurrency and let addLostCurrency call it. The account is increased by an int. Until now only a remainder smaller than the cap went through that cast, but a whole amount can be larger, and a plain cast could turn it negative and take money away. Clamping to int.MaxValue prevents that and never touches a remainder under a positive cap.

Some consequences are worth stating. On the direct path OnDeploy, OnTravel and OnArrive do not run for the missing icons, because there is no object to deploy or arrive. A caller that waits for OnArrive would have waited in vain before too. Awake no longer throws on a bad prefab, and _instance and _pool are still set before the check. A missing parent or sprite is not treated as a fault, since an icon can probably still fly and pay without them. A manager destroyed in the middle of a burst still takes the unspawned part with it.

Two comments need care. The header should say what happens when icons cannot be shown, instead of presenting an awake manager as a flat requirement. The note above addLostCurrency says it runs once the last object is spawned, which is no longer the whole story once the loop can stop early, so it should speak of spawning ending.

The existing case of 103 Cash with a cap of 10 should come out unchanged, as ten icons of 10 plus 3. New tests should pin the full credit with no manager, with an unassigned target and with a cap of 0, and the sum of 10 when a later pop yields nothing. Each must expect its log entries, because Unity's test runner fails a test on an unexpected error. One more should check that a failed direct credit for Gold leaves SoftCurrency alone.

@@ -4,7 +4,8 @@
  * That coroutine pops pooled FeedBackObjects at random points around the start position, sends
  * each toward the target, waits between spawns, and finally credits any amount the cap left over.
  * The static _instance and _pool are set in Awake, so spawnFeedback needs a manager that has
- * already awoken; if several exist, the last one to awake is used.
+ * already awoken to show any icon; when it cannot show them, it logs an error and credits the
+ * amount directly. If several managers exist, the last one to awake is used.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,15 @@
         _instance = this;
         _pool = GetComponent<ComponentPool>();
         // The prefab must carry a FeedBackObject component, because the pool is built from it.
-        _pool.Instantiation(feedbackObject.GetComponent<FeedBackObject>(), 3, true, true, true);
+        FeedBackObject prefab = feedbackObject != null ? feedbackObject.GetComponent<FeedBackObject>() : null;
+        if (prefab == null)
+        {
+            Debug.LogError(feedbackObject == null
+                ? "FeedBackManager: feedbackObject is not assigned."
+                : "FeedBackManager: feedbackObject '" + feedbackObject.name + "' has no FeedBackObject component.", this);
+            return;
+        }
+        _pool.Instantiation(prefab, 3, true, true, true);
     }
 
     public static void spawnFeedback(FeedBackInfo info)
@@ -43,6 +52,15 @@
             return;
         }
         IEnumerator co = null;
+
+        string problem = findSpawnProblem(info);
+        if (problem != null)
+        {
+            // The icons carry the currency, so without them the amount has to be credited here.
+            Debug.LogError("FeedBackManager: cannot show " + info.Type + " feedback, " + problem + ". Crediting " + info.Amount + " directly.", _instance);
+            creditCurrency(info.Type, info.Amount);
+            return;
+        }
 
         switch (info.Type)
         {
@@ -71,6 +89,14 @@
         {
             Vector3 start = randomizePosition(info.StartPosition, info.Spread);
             var feedbackobject = createCurrencyFeedbackObject(start, parent, feedbackSprite, info);
+            if (feedbackobject == null)
+            {
+                // Objects already spawned still deliver their share; only the missing ones are
+                // credited here, and the remainder follows below.
+                Debug.LogWarning("FeedBackManager: spawned " + i + " of " + amount + " " + info.Type + " icons, crediting the rest directly.", this);
+                creditCurrency(info.Type, (ulong)(amount - i) * amountPer);
+                break;
+            }
 
             // SetParent keeps the world position, which can leave a nonzero local z under the UI
             // parent; this forces it to 0 and keeps x and y.
@@ -84,8 +110,8 @@
             yield return new WaitForSeconds(info.TimeBetweenDeploy);
         }
 
-        // Runs once the last object is spawned, not when it arrives, so the remainder reaches the
-        // account first.
+        // Runs once spawning ends, early or not, without waiting for arrivals, so the remainder
+        // reaches the account before the last object does.
         addLostCurrency(info);
     }
 
@@ -107,16 +133,52 @@
     {
         if (info.LimitFeedback && (int)info.Amount > info.LimitAmount)
         {
-            if(info.Type == FeedBackInfo.FeedBackType.Cash)
-            {
-                // 10 % 3 = 1, so three objects of 3 plus this 1 add up to the full 10.
-                Account.Instance.SoftCurrency += (int)(info.Amount % (UInt64)info.LimitAmount);
-            }
-            else if (info.Type == FeedBackInfo.FeedBackType.Gold)
-            {
-                Account.Instance.HardCurrency += (int)(info.Amount % (UInt64)info.LimitAmount);
-            }
-        }
+            // 10 % 3 = 1, so three objects of 3 plus this 1 add up to the full 10.
+            creditCurrency(info.Type, info.Amount % (UInt64)info.LimitAmount);
+        }
+    }
+
+    private static void creditCurrency(FeedBackInfo.FeedBackType type, ulong amount)
+    {
+        // The account is increased by an int; clamping keeps a huge amount from turning negative.
+        int credit = (int)Math.Min(amount, (ulong)int.MaxValue);
+
+        if (type == FeedBackInfo.FeedBackType.Cash)
+        {
+            Account.Instance.SoftCurrency += credit;
+        }
+        else if (type == FeedBackInfo.FeedBackType.Gold)
+        {
+            Account.Instance.HardCurrency += credit;
+        }
+    }
+
+    // Returns why no icon can be shown for the info, or null when spawning can start.
+    private static string findSpawnProblem(FeedBackInfo info)
+    {
+        // Unity's == also treats a destroyed manager as null.
+        if (_instance == null)
+        {
+            return "no FeedBackManager has awoken";
+        }
+        // Unity does not start coroutines on an inactive object.
+        if (!_instance.gameObject.activeInHierarchy)
+        {
+            return "the FeedBackManager is inactive";
+        }
+        if (info.Type == FeedBackInfo.FeedBackType.Gold && _instance.goldPosition == null)
+        {
+            return "goldPosition is not assigned";
+        }
+        if (info.Type == FeedBackInfo.FeedBackType.Cash && _instance.cashPosition == null)
+        {
+            return "cashPosition is not assigned";
+        }
+        if (info.LimitFeedback && info.LimitAmount <= 0)
+        {
+            return "LimitAmount is " + info.LimitAmount + " while LimitFeedback is on";
+        }
+        return null;
     }
 
     private static Vector3 calculateUIPosition(RectTransform rTransform)
@@ -148,10 +210,34 @@
         return go;
     }
 
+    // Returns null, after logging the cause, when the pool cannot supply a FeedBackObject.
+    private static GameObject popFeedbackObject(Vector3 _position)
+    {
+        FeedBackObject popped = null;
+        try
+        {
+            popped = _pool.Pop(_position, Quaternion.identity, true) as FeedBackObject;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, _instance);
+        }
+
+        if (popped == null)
+        {
+            Debug.LogError("FeedBackManager: the pool gave no FeedBackObject, check the feedbackObject prefab.", _instance);
+            return null;
+        }
+        return popped.gameObject;
+    }
+
     private static GameObject createCurrencyFeedbackObject(Vector3 _position, Transform _parent, Sprite _sprite, FeedBackInfo _feedbackInfo)
     {
-        GameObject go;
-        go = (_pool.Pop(_position, Quaternion.identity, true) as FeedBackObject).gameObject;
+        GameObject go = popFeedbackObject(_position);
+        if (go == null)
+        {
+            return null;
+        }
 
         go.transform.SetParent(_parent);
         go.GetComponent<Image>().sprite = _sprite;
